Skill 350621 looks up a passive on its owner at setup and keeps it, but nothing ever uses it. Every hit gets the same 1.3 coefficient whether or not the owner has that passive, so the passive gives nothing to this skill. When the owner carries the passive, hits should deal noticeably more: a bonus added on top of the normal coefficient. Designers should be able to tune the base value, the bonus and the passive's ID, and switch the bonus off, without touching the hit logic. Owners without the passive must keep exactly today's result.

Today OnInit walks the owner's `UnitPassive` list and stores the first entry whose `SkillID` is 99999 in `bufSkill`. OnHitProcess then reads the attacker's magic attack and writes it into `PhyAtk`. It clears `MagicAtk` and sets `DamageCoefficient` to `13f / 10f`. The file header says plainly that the hit handler does not use `bufSkill`. So the lookup costs a loop over the passives at setup and then does nothing. Whether the owner has passive 99999 has no effect on damage. That gap is what I want to close. Caching the passive strongly suggests it was meant to change this skill's hits.

The smallest useful feature is a flat bonus on the coefficient when the passive is present. I could scale the bonus by some level or value on the cached `GameSkill`. But the only member of `GameSkill` this file touches is `SkillID`, and I don't want to guess at others. Presence alone is something the code already computes. So the rule is: the base coefficient, plus a bonus when `bufSkill` is non-null and the bonus is enabled.

For tuning I'll follow the pattern the class already uses for `_SkillID`: a public static field. I add `PassiveSkillID`, which defaults to 99999 and replaces the literal in OnInit. I add `BaseDamageCoefficient`, which defaults to `13f / 10f` so the no-passive result is bit-for-bit what it is today. I add `PassiveBonusCoefficient`, which defaults to `2f / 10f`. And I add `PassiveBonusEnabled`, which defaults to true. Statics are shared by every instance, just like `_SkillID`, and I say so in the doc comment so nobody expects a per-unit setting. I could have made these instance fields set from the template. But OnInit only reaches `ZaldaraSkillProperties` through an `as` cast, and I don't know of any template field that could carry them. Statics keep the change inside this file.

The combining logic goes into one small private method, `GetDamageCoefficient`, placed just before OnHitProcess. It starts from `BaseDamageCoefficient` and adds `PassiveBonusCoefficient` only when `PassiveBonusEnabled` is true and `bufSkill` is not null. OnHitProcess then assigns its result to `battleExtraParms.DamageCoefficient` in place of the literal. The `MagicAtk = 0` and `PhyAtk = magicAttack` lines stay as they are, and the method still returns 0. Keeping the decision in a named method makes the rule easy to test and easy to extend later without crowding the hit handler.

Two examples. First, an attacker with MagicAttack 1000 and no passive 99999. Today that gives PhyAtk 1000, MagicAtk 0 and a coefficient of 13f/10f. With the new code `bufSkill` stays null, so the coefficient is `BaseDamageCoefficient`, the same 13f/10f, and the other two values are unchanged. Second, the same attacker with passive 99999 in `UnitPassive`. Today the result is identical to the first case. With the new code `bufSkill` is set at init, so the coefficient becomes 13f/10f plus 2f/10f, about 1.5, while PhyAtk stays 1000 and MagicAtk stays 0. Turning `PassiveBonusEnabled` off brings the second case back to about 1.3.

There are some edge cases. The OnInit comment notes that with no match `bufSkill` keeps its prior value. That stays true, because I don't reset it. Resetting would be a separate behaviour change to setup, not part of this feature. So if OnInit ever ran again on an instance after the passive was removed, the bonus would persist. I leave that as it is and don't claim otherwise. The `break` still keeps the first match, and since the bonus depends only on presence, duplicates make no difference. If a designer sets `PassiveSkillID` to an ID the owner doesn't have, the bonus simply never applies. A negative `PassiveBonusCoefficient` would act as a penalty. I don't clamp it, because a designer might actually want that.

Changing `PassiveSkillID` after an instance has been initialised does not re-run the lookup. Only units initialised afterwards are affected. That matches how the field is read, only in OnInit, and I mention it in the field's doc comment by saying only units initialised after a change see the new value.

Several comments become false and need mending. The file header says the hit handler does not use `bufSkill`. It now should say that the bonus is added when `bufSkill` holds the passive and the flag is set. The `bufSkill` summary names 99999 directly and says only OnInit assigns it. The second part stays true, but the ID is now `PassiveSkillID`, and I note that OnHitProcess reads it. The OnInit summary should also say it stores the first passive matching `PassiveSkillID`. The example comment in OnHitProcess gains the "about 1.5 with the passive bonus" case.

Nothing public is renamed. `bufSkill`, `_SkillID` and `SkillID` keep their names and types. I know of no other code that refers to this class, and callers that only rely on `SkillID` see no difference. The new members are additions. The protocol values written into `BattleExtraParams` keep their meaning. Only the coefficient's value changes, and only for owners with the passive.

A test should pin down three cases with a fixed MagicAttack such as 1000. Without the passive, PhyAtk is 1000, MagicAtk is 0 and the coefficient equals 13f/10f exactly. With the passive, the coefficient equals 13f/10f + 2f/10f and the other two values are unchanged. With the passive but `PassiveBonusEnabled` false, the coefficient falls back to 13f/10f. Because the settings are static, each test must restore their defaults afterwards, or one test's settings will leak into the next.

@@ -1,8 +1,9 @@
 /*
  * Sets up skill 350621. At setup, OnInit clears SkillOverAngerRecover on the template and caches a
  * passive from the owner's server data in bufSkill. On each hit, the attacker's magic attack goes
- * into the physical attack slot of the battle parameters, with a 1.3 coefficient. The hit handler
- * reads only the attacker's MagicAttack property and does not use bufSkill.
+ * into the physical attack slot of the battle parameters, with a 1.3 coefficient. When bufSkill
+ * holds the passive and PassiveBonusEnabled is set, PassiveBonusCoefficient is added on top of that
+ * coefficient. Besides bufSkill, the hit handler reads only the attacker's MagicAttack property.
  */
 using ZaldaraCommon.Plugins;
 using ZaldaraCommon.Plugins.ZaldaraSkillTemplate.Skills;
@@ -21,13 +22,15 @@
     class Skill_350621 : UnitSkill
     {
         /// <summary>
-        /// Null until OnInit finds a passive with SkillID 99999; only OnInit assigns it.
+        /// Null until OnInit finds a passive whose SkillID equals PassiveSkillID; only OnInit
+        /// assigns it. OnHitProcess reads it to decide whether the passive bonus applies.
         /// </summary>
         public GameSkill bufSkill;
 
         /// <summary>
         /// Sets SkillOverAngerRecover to 0, but only when the template's properties are
-        /// ZaldaraSkillProperties. It then stores the matching passive in bufSkill.
+        /// ZaldaraSkillProperties. It then stores the first passive whose SkillID equals
+        /// PassiveSkillID in bufSkill.
         /// </summary>
         protected override void OnInit(GameSkill info, ZaldaraVirtual unit, ref SkillTemplate template)
         {
@@ -57,7 +60,7 @@
                 // match, bufSkill keeps its prior value.
                 foreach (var item in unit.mProp.ServerData.Skills.UnitPassive)
                 {
-                    if (item.SkillID == 99999)
+                    if (item.SkillID == PassiveSkillID)
                     {
                         bufSkill = item;
                         break;
@@ -79,6 +82,42 @@
             }
         }
 
+        /// <summary>
+        /// SkillID of the owner passive that OnInit looks for and caches in bufSkill. Only units
+        /// initialised after a change see the new value.
+        /// </summary>
+        public static int PassiveSkillID = 99999;
+
+        /// <summary>
+        /// Coefficient written to DamageCoefficient on every hit.
+        /// </summary>
+        public static float BaseDamageCoefficient = 13f / 10f;
+
+        /// <summary>
+        /// Added to BaseDamageCoefficient when bufSkill holds the passive. Like _SkillID, these
+        /// statics are shared by every instance.
+        /// </summary>
+        public static float PassiveBonusCoefficient = 2f / 10f;
+
+        /// <summary>
+        /// Turns the passive bonus on or off without removing the passive from the owner.
+        /// </summary>
+        public static bool PassiveBonusEnabled = true;
+
+        /// <summary>
+        /// Coefficient for the current hit: the base value, plus the passive bonus when the
+        /// passive was found at setup and the bonus is enabled.
+        /// </summary>
+        private float GetDamageCoefficient()
+        {
+            float coefficient = BaseDamageCoefficient;
+            if (PassiveBonusEnabled && bufSkill != null)
+            {
+                coefficient += PassiveBonusCoefficient;
+            }
+            return coefficient;
+        }
+
         protected override int OnHitProcess(ZaldaraVirtual attacker, ZaldaraVirtual hitter, AttackSource source, GameSkill gs, ref BattleExtraParams battleExtraParms)
         {
 
@@ -86,10 +125,11 @@
             int magicAttack = attacker.MirrorProp.getPropValue(ExtraPropType.MagicAttack);
 
             // Magic attack is moved into PhyAtk and MagicAtk is cleared: MagicAttack 1000 gives
-            // PhyAtk 1000, MagicAtk 0 and a coefficient of about 1.3.
+            // PhyAtk 1000, MagicAtk 0 and a coefficient of about 1.3, or about 1.5 with the
+            // passive bonus at its default.
             battleExtraParms.MagicAtk = 0;
             battleExtraParms.PhyAtk = magicAttack;
-            battleExtraParms.DamageCoefficient = 13f / 10f;
+            battleExtraParms.DamageCoefficient = GetDamageCoefficient();
 
             return 0;
         }
